The enums that drive the receipt output order have no dependable text for each group. Several names share one value, so turning a value into text can give either the ordering table's name or the name the callers use. Some names also carry underscores that do not belong on a printout.

We want a readable label for any value of the seven Order enums. It should always be the ordering table's wording, whichever name the calling code wrote. A value with no label should give its ordinary text. Numeric values, sort order and existing names must stay unchanged.

The Order enums do one job well today: they number the groups so that receipts sort into the sequence of the ordering tables. What they cannot do is say which group a value belongs to. Anyone who wants a heading for a block of receipts, or a message naming the group, has only ToString to fall back on, and for these types that is a poor source of text.

The first cause is the shared values. In 国保2Order the member 退職 is 1, and 退職者単独 is declared equal to it. Once compiled, both are simply the number 1. .NET makes no promise about which name ToString returns when several names share a value, so the text for that group may be either one. Nothing in the calling code controls it, and a reader of the output could take the two names for two different groups.

The second cause is that an identifier is not a label. 船員保険_職務上 uses an underscore because a C# name cannot contain brackets, and NONE is a programmer's word. These are fine in code and awkward on paper. If each caller tidied them up alone, the wording would soon drift from one screen or printout to another.

I want the wording to sit beside the members themselves, because whoever adds a group to an ordering table will be working on exactly those lines. DescriptionAttribute from System.ComponentModel is made for this, and it needs nothing beyond the standard library. The lookup can then be one short extension method in the same namespace, which I call To見出し.

A switch per enum would also work, but it would put the wording far from the declarations and need seven near-identical methods. Taking whichever name is declared first for a value would avoid attributes altogether. It would still print the underscores, though, and it would rest on reflection returning fields in declaration order, which is not guaranteed. Attributes cost more lines, but they state the intent outright.

The comment above each group of shared names already sets the rule that attributes are copied, so that lookups by either name agree. I follow it and put the same description on both names of a pair. This matters, because the method asks ToString for a name and then reads the field of that name. If only the table's member had the label, the answer would again depend on which name the runtime happens to choose.

Take 保険種別Order.船員保険_職務上, which is 3 and has no second name. ToString gives 船員保険_職務上 with the underscore, and that is the best a caller can get now. With the new method the field is found, its description is read, and the result is 船員保険（職務上）. The stored number is still 3, so comparisons and sorts see no difference.

Now take 国保2Order.退職者単独. Its value is 1, so ToString may give 退職 or 退職者単独. The new method may start from either of those strings, but both fields carry the description 退職, so the result is 退職 every time. The runtime's choice of name no longer matters.

One consequence needs stating plainly. A label belongs to a value, not to the name written in the source. 国保Order.後期 equals エラー, so its label is エラー, and 保険種別Order.公費単独 equals NONE, so its label is なし. The enum cannot tell these apart at run time, and pretending otherwise would mean changing values. I therefore use the ordering table's wording throughout and say so in the summary of the class, so that nobody expects the caller's own name back.

Values outside the declared members need a sensible answer too, since any integer can be cast to an enum. For (保険種別Order)99, ToString returns 99, no field has that name, and the lookup gives null. The method then returns the plain text, 99. That seems better than throwing, because a label is normally wanted for display, and a visible odd number is easier to trace than a failed printout.

The extension takes System.Enum, so it can be called on any enum, including 包括識別区分コード, whose members have no description. There it finds the field, finds no attribute, and returns ToString as it stands. I accept that breadth because a generic constraint could not single out the Order types without overloads, and the fallback does no harm. It does mean that an enum with shared values and no labels keeps the uncertainty, so the summary limits the promise to the Order enums.

Existing behaviour should hold because the members keep their names, their order and their implicit numbering, and an attribute affects none of those. ToString itself is unchanged. The one thing to check is whether some other part of the program already reads DescriptionAttribute from enums generically. If so, it would probably begin to show these labels in place of whatever it falls back to now. I also choose a distinctive method name so that it is unlikely to clash with an extension defined elsewhere.

Reflection on each call is slower than a switch, but a label is wanted about once per group rather than once per comparison, so I keep the method simple. The sort itself never touches it. I also write it without newer language features, since I have no reason to tie this namespace to a particular compiler version.

The most useful test walks every name of each Order enum, reads the description on that field directly, and requires it to be present and equal to To見出し for the parsed value. That catches a member added without a label as well as a pair whose two descriptions have drifted apart. Beside it I would pin 船員保険（職務上） for 船員保険_職務上, 退職 for both 退職 and 退職者単独, and 99 for the undeclared value. A few assertions on the numbers, such as 船員保険_職務上 being 3, would guard the sort order against later changes.

@@ -1,4 +1,25 @@
+using System;
+using System.ComponentModel;
+
 namespace RPPMAN.Enums {
+	/// <summary>
+	/// Readable labels for the Order enums. A label belongs to the value, so names that share
+	/// a value share its label, which is always the ordering table's wording.
+	/// </summary>
+	public static class Order見出し {
+		/// <summary>
+		/// Returns the label of the value, or its ordinary text when it has none.
+		/// </summary>
+		public static string To見出し(this Enum value) {
+			string name = value.ToString();
+			var field = value.GetType().GetField(name);
+			if (field == null) {
+				return name;
+			}
+			var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return label == null ? name : label.Description;
+		}
+	}
 	public enum 包括識別区分コード {
 		包括以外の調剤行為,
 		包括の調剤行為自体,
@@ -27,124 +48,212 @@
 	/// them changes every comparison or sort that uses these values.
 	/// </summary>
 	public enum 所在地Order {
+		[Description("県外保険者分")]
 		県外保険者分,
+		[Description("全国組織国保組合")]
 		全国組織国保組合,
+		[Description("県内国保組合")]
 		県内国保組合,
+		[Description("県内保険者")]
 		県内保険者,
+		[Description("医療機関所在地の保険者")]
 		医療機関所在地の保険者,
 		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("県外保険者分")]
 		県外 = 県外保険者分,
+		[Description("全国組織国保組合")]
 		集合 = 全国組織国保組合,
+		[Description("県内国保組合")]
 		県内市町 = 県内国保組合,
+		[Description("県内保険者")]
 		県内組合 = 県内保険者,
 	}
 	public enum 国保レセプト種別Order {
+		[Description("高齢者一般")]
 		高齢者一般,
+		[Description("高齢者現役並み所得者")]
 		高齢者現役並み所得者,
+		[Description("八割以上")]
 		八割以上,
+		[Description("七割")]
 		七割,
+		[Description("こども")]
 		こども,
-		エラー,
-		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("エラー")]
+		エラー,
+		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("高齢者一般")]
 		国保本人 = 高齢者一般,
+		[Description("高齢者現役並み所得者")]
 		本人_退職 = 高齢者現役並み所得者,
+		[Description("八割以上")]
 		高7 = 八割以上,
+		[Description("七割")]
 		他給付 = 七割,
+		[Description("こども")]
 		被後期 = こども,
+		[Description("エラー")]
 		訪問看護 = エラー,
 	}
 	//[表番号37]社保・国保請求先レセプト出力順序表（調剤）
 	public enum 社保レセプト種別Order {
 		//高齢者一般 -->社保及び国保
+		[Description("高齢者一般と公費")]
 		高齢者一般と公費, 
+		[Description("高齢者一般単独")]
 		高齢者一般単独, 
 		//高齢者現役並み所得者 -->社保及び国保
+		[Description("高齢者現役並み所得者と公費")]
 		高齢者現役並み所得者と公費, 
+		[Description("高齢者現役並み所得者単独")]
 		高齢者現役並み所得者単独, 
 		//医保本人 -->社保及び国保
+		[Description("医保本人と公費")]
 		医保本人と公費, 
+		[Description("医保本人単独")]
 		医保本人単独, 
 		//医保家族 -->社保及び国保
+		[Description("医保家族と公費")]
 		医保家族と公費, 
+		[Description("医保家族単独")]
 		医保家族単独, 
 		//医保こども -->社保及び国保
+		[Description("医保こどもと公費")]
 		医保こどもと公費, 
+		[Description("医保こども単独")]
 		医保こども単独, 
 		//公費複数 -->社保及び国保
+		[Description("公費複数")]
 		公費複数, 
 		//公費単独 -->社保及び国保
+		[Description("公費単独")]
 		公費単独,
-		エラー,
-		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("エラー")]
+		エラー,
+		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("高齢者一般と公費")]
 		後期_公費2 = 高齢者一般と公費,
+		[Description("高齢者一般単独")]
 		後期_公費1 = 高齢者一般単独,
+		[Description("高齢者現役並み所得者と公費")]
 		本人_公費2 = 高齢者現役並み所得者と公費,
+		[Description("高齢者現役並み所得者単独")]
 		本人_公費1 = 高齢者現役並み所得者単独,
+		[Description("医保本人と公費")]
 		退職_公費2 = 医保本人と公費,
+		[Description("医保本人単独")]
 		退職_公費1 = 医保本人単独,
+		[Description("医保家族と公費")]
 		退扶_公費2 = 医保家族と公費,
+		[Description("医保家族単独")]
 		退扶_公費1 = 医保家族単独,
+		[Description("医保こどもと公費")]
 		家族_公費2 = 医保こどもと公費,
+		[Description("医保こども単独")]
 		家族_公費1 = 医保こども単独,
+		[Description("公費複数")]
 		公費2 = 公費複数,
+		[Description("公費単独")]
 		公費1 = 公費単独,
+		[Description("エラー")]
 		その他 = エラー,
 	}
 	//[表番号38]社保・国保交換順序表（調剤）
 	public enum 保険種別Order {
+		[Description("なし")]
 		NONE, 
+		[Description("協会けんぽ（旧証分）")]
 		協会けんぽ_旧証分,
+		[Description("協会けんぽ（新証分）")]
 		協会けんぽ_新証分,
+		[Description("船員保険（職務上）")]
 		船員保険_職務上,
+		[Description("船員保険（職務外）")]
 		船員保険_職務外,
+		[Description("日雇特例（一般）")]
 		日雇特例_一般,
+		[Description("日雇特例（特別）")]
 		日雇特例_特別,
+		[Description("共済組合（下船３月）")]
 		共済組合_下船３月,
+		[Description("共済組合（一般）")]
 		共済組合_一般,
+		[Description("健保組合")]
 		健保組合,
+		[Description("自衛官等")]
 		自衛官等,
+		[Description("特定組合")]
 		特定組合,
-		エラー,
-		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("エラー")]
+		エラー,
+		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("なし")]
 		公費単独 = NONE,
+		[Description("協会けんぽ（旧証分）")]
 		被保険者_組合 = 協会けんぽ_旧証分,
+		[Description("協会けんぽ（新証分）")]
 		被保険者_協会 = 協会けんぽ_新証分,
+		[Description("健保組合")]
 		被保険者_短共 = 健保組合,
+		[Description("船員保険（職務外）")]
 		被保険者_船員 = 船員保険_職務外,
+		[Description("日雇特例（一般）")]
 		被保険者_日雇 = 日雇特例_一般,
+		[Description("共済組合（一般）")]
 		被保険者_後期75歳以上 = 共済組合_一般,
+		[Description("日雇特例（特別）")]
 		本人_退職 = 日雇特例_特別,
+		[Description("自衛官等")]
 		本人_扶 = 自衛官等,
+		[Description("特定組合")]
 		特例退職 = 特定組合,
+		[Description("エラー")]
 		訪問看護請求書 = エラー,
 	}
 	//[表番号39]後期高齢者・国保請求先レセプト出力順序表
 	public enum 国保Order {
+		[Description("国保")]
 		国保, 
+		[Description("後期高齢者")]
 		後期高齢者,
-		エラー,
-		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("エラー")]
+		エラー,
+		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("国保")]
 		一般 = 国保,
+		[Description("後期高齢者")]
 		退職者 = 後期高齢者,
+		[Description("エラー")]
 		後期 = エラー,
 	}
 	//[表番号40]国保交換順序表
 	public enum 国保2Order {
+		[Description("国保")]
 		国保, 
+		[Description("退職")]
 		退職,
-		エラー,
-		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("エラー")]
+		エラー,
+		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("国保")]
 		国保単独 = 国保,
+		[Description("退職")]
 		退職者単独 = 退職,
+		[Description("エラー")]
 		後期単独 = エラー,
 	}
 	//[参考６２] 後期高齢者・国保交換順序表 > 給付割合等順
 	public enum 国保公費Order {
+		[Description("単独")]
 		単独,
+		[Description("公費併用")]
 		公費併用,
+		[Description("福祉併用")]
 		福祉併用,
 		// The names the callers use, each equal to the member it stands for (attributes copied, so lookups by either name agree).
+		[Description("福祉併用")]
 		マル福 = 福祉併用,
+		[Description("公費併用")]
 		重複 = 公費併用,
 	}
 }
